The airplane's handling is fixed in code. Air and ground drag are written straight onto the Rigidbody every physics step while someone is aboard, so any drag set in the inspector is overwritten. The ground check always uses a one-unit ray, which may not suit a bigger or smaller model. The throttle always takes five seconds to build up and drains at a quarter of that rate. The lockout after leaving is always five seconds. Designers should be able to tune all of these per plane in the inspector. With untouched defaults the plane must fly exactly as it does now.

Today the plane exposes only `speed` and `speedRot` as tuning. Everything else that shapes how it feels is a literal in `FixedUpdate` or `SetInCarFalse`. While `inAirplane` is true, each physics step sets `rb.drag` to 3 in the air and 2.5 on the ground. The ground test is `Physics.Raycast(wheel.position,-wheel.up,1)`. `accc` climbs by `Time.fixedDeltaTime` and is capped at 5. When the throttle is released, `accc` falls by a quarter of that per step. `SetInCarFalse` sets `timer` to 5. Someone setting up a second plane, or retuning this one, has to edit code. Worse, drag set on the Rigidbody in the inspector appears to do nothing once a player boards, because the assignment runs every step.

I want each of these to become a public field. The default of each field is the literal it replaces, so a plane added without touching them behaves exactly as today. The new fields are `airDrag` (3), `groundDrag` (2.5), `groundCheckDistance` (1), `reboardDelay` (5), `throttleRampTime` (5) and `throttleDecayRate` (0.25). The scene setup adds the airplane through a generic `Vehicle<VehicleAirplane>` helper, which probably just adds the component. Field initialisers give it these defaults with no change on that side. The test that looks the plane up with `FindObjectOfType` also keeps working, because no existing member changes name or type.

The drag, distance, delay and decay replacements are one-for-one. The throttle needs more thought. `accc` does two jobs at once. Its upper bound is the ramp time in seconds, and dividing it by 5 gives the throttle share used for forward thrust. The air lift uses `accc/4.5f`. If I only swapped the cap for `throttleRampTime`, a ten-second ramp would let `accc` reach 10. Forward thrust would then reach `speed * 2` on top of the base half. The ramp setting would silently change top speed and lift as well as how quickly they arrive. That is not what a ramp-time option should mean.

So I keep `accc` in seconds, capped at the ramp time, and add a small private `ThrottleFraction` that maps it onto 0..1. Forward thrust in both branches becomes `speed * ThrottleFraction()`. Lift becomes `ThrottleFraction()/0.9f`. Since 5/4.5 equals 1/0.9, that lift is the same number as before at the default ramp. Lift and thrust at full throttle now stay fixed whatever ramp is chosen.

Here are the defaults compared. Suppose `accc` is 2.5 in the air. The current lines give lift 2.5/4.5 ≈ 0.556 and extra forward force `speed * 0.5`. The new lines give a fraction of 0.5, lift 0.5/0.9 ≈ 0.556, and extra forward force `speed * 0.5`. At the cap both give lift ≈ 1.111 and total forward force 1.5 times `speed`. The ground branch never used `accc` for lift, only for `speed * accc/5f`, and the fraction reproduces that exactly.

Now a non-default case. Set `throttleRampTime` to 10 and hold the throttle for five seconds. `accc` is 5, the fraction is 0.5, and the forward boost is `speed * 0.5` rather than the full `speed`. At ten seconds the fraction reaches 1 and the total forward force is again 1.5 times `speed`. Release the throttle with decay 0.25 and `accc` drains 0.25 seconds per second, so emptying from full takes 40 seconds. In general the drain time is ramp time divided by decay rate.

Division is the main edge case. A ramp of zero would make the fraction a division by zero. A negative ramp would pin `accc` to that negative value while the throttle is held. I route both the cap and the fraction through one `RampTime` accessor that floors the value at 0.01 seconds. With a ramp of 0, `accc` reaches 0.01 in a single step and the fraction is 1, which is effectively instant throttle. That seems the honest reading of "no ramp". The fraction also goes through `Mathf.Clamp01`. If someone lowers the ramp in play mode while `accc` is above it, the release branch would otherwise leave the fraction above 1 until the throttle is pressed again.

I could clamp only in an `OnValidate`. That hook runs only in the editor, though, and the scene code may well set fields from script. So the guard in the accessor is the one that really protects the physics. I still add `OnValidate` to keep drags, distance, delay and decay non-negative and the ramp above zero in the inspector. Negative drag or a negative ray length is never meaningful there, and the designer should see the corrected value rather than a silently floored one.

I considered pulling the whole throttle update into a shared method, because the air and ground branches repeat the increment, cap and decay. The branches differ in what happens between those steps: lift and pitch in the air, velocity-scaled lift and torque on the ground. A shared method would need flags or callbacks. Keeping the structure and replacing literals stays closer to how the file is written.

The `reboardDelay` change touches a quiet contract. `Update` counts `timer` down and clamps it to exactly 0, and `OnTriggerEnter` boards only when `timer == 0`. A delay of 0 sets `timer` to 0. `Update` then leaves it at 0, so the player can board again on the next trigger entry. `OnValidate` stops the delay going negative, but a negative value set from code would still end up clamped to 0 by `Update`, so boarding cannot lock up.

`groundCheckDistance` is a straight substitute in the raycast. A value of 0 makes the ray hit nothing, so the plane always counts as airborne. That is a legitimate, if odd, setting, and I leave it allowed.

Several comments state the fixed numbers and would become false. The header says the exit starts a 5-second timer. The air throttle comment says `accc` caps at 5 after 5 seconds and drains in 20. The thrust comment speaks of "accc over 5". The ground comment says only the accc term pushes forward. The raycast comment calls it a 1-unit ray. I rewrite each in terms of the new fields and keep the default figures where they help.

A test should pin down that a fresh component has defaults of 3, 2.5, 1, 5, 5 and 0.25. It should check that `SetInCarFalse` leaves `timer` at `reboardDelay`, using 5 by default and a custom value such as 2 when the field is changed first. On a physics scene it should check that, with a player aboard, `rb.drag` ends up at `airDrag` or `groundDrag` depending on whether the wheel ray hits. `ThrottleFraction` is private, so its behaviour is best checked indirectly through forward force at full throttle. Setting the drags to zero makes that easier.

@@ -1,9 +1,11 @@
 /*
  * Flies a plane that the player boards by touching it. OnTriggerEnter seats a tagged Player when
  * timer is 0 and shows the exit button by scaling it up. SetInCarFalse lets the player off, hides
- * the button and starts a 5-second timer before boarding works again. While the player is aboard,
- * FixedUpdate reads input and a ground raycast and applies flight or ground physics. Update keeps
- * the player pinned to playerPlace.
+ * the button and starts a timer of reboardDelay seconds (5 by default) before boarding works again.
+ * While the player is aboard, FixedUpdate reads input and a ground raycast and applies flight or
+ * ground physics. Drag, ground-check length, throttle ramp and decay and the reboard delay are
+ * public tuning fields; their defaults give the plane's current handling. Update keeps the player
+ * pinned to playerPlace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,20 @@
 	
 	public	Transform  wheel            ;
 	public  Transform  playerPlace      ;
+	
+	// Tuning. The defaults give the plane's current handling.
+	// Rigidbody drag applied every physics step while someone is aboard, in the air and on the
+	// ground. These override the drag set on the Rigidbody itself while the plane is flown.
+	public  float      airDrag             = 3f;
+	public  float      groundDrag          = 2.5f;
+	// Length of the ray cast down from wheel; if it hits nothing the plane counts as in the air.
+	public  float      groundCheckDistance = 1f;
+	// Seconds after leaving before touching the plane boards it again.
+	public  float      reboardDelay        = 5f;
+	// Seconds of held throttle to reach full boost, and how fast boost drains when released, as
+	// a fraction of the rate it builds.
+	public  float      throttleRampTime    = 5f;
+	public  float      throttleDecayRate   = 0.25f;
 	
 	private Rigidbody  rb               ;
 	private Transform  pltr             ;
@@ -41,7 +57,7 @@
 	
 	public void	SetInCarFalse	()
 	{
-		timer            =          5;
+		timer            =          reboardDelay;
 		inAirplane       =      false;
 		
 		pltr.GetComponent<AudioSource>                	 ().enabled       			= true;
@@ -51,6 +67,30 @@
 		btn.transform.localScale  							 = new Vector3(0,0,0);
 		
 		pltr.rotation = Quaternion.Euler(0f, pltr.rotation.eulerAngles.y, 0f);
+	}
+	
+	void OnValidate()
+	{
+		// Keep inspector values usable: negative drag, distance, delay or decay make no sense.
+		airDrag             = Mathf.Max(0f, airDrag);
+		groundDrag          = Mathf.Max(0f, groundDrag);
+		groundCheckDistance = Mathf.Max(0f, groundCheckDistance);
+		reboardDelay        = Mathf.Max(0f, reboardDelay);
+		throttleRampTime    = Mathf.Max(0.01f, throttleRampTime);
+		throttleDecayRate   = Mathf.Max(0f, throttleDecayRate);
+	}
+	
+	private float RampTime()
+	{
+		// throttleRampTime divides the throttle, so it is floored here as well as in OnValidate,
+		// which only runs in the editor.
+		return Mathf.Max(0.01f, throttleRampTime);
+	}
+	
+	private float ThrottleFraction()
+	{
+		// accc runs from 0 up to the ramp time in seconds; this maps it onto 0..1.
+		return Mathf.Clamp01(accc / RampTime());
 	}
 	
 	void Awake()
@@ -86,8 +126,9 @@
 		v 							= CrossPlatformInputManager.GetAxis("Vertical");
 		acc							= CrossPlatformInputManager.GetAxis("Acceleration");
 		qe							= CrossPlatformInputManager.GetAxis("QE");                                                                                                          
-		// A 1-unit ray down from the wheel decides inAir; it runs whether or not anyone is aboard.
-		if(Physics.Raycast(wheel.position,-wheel.up,1))
+		// A ray of groundCheckDistance units (1 by default) down from the wheel decides inAir; it
+		// runs whether or not anyone is aboard.
+		if(Physics.Raycast(wheel.position,-wheel.up,groundCheckDistance))
 		{
 			inAir					= false;
 		}else
@@ -99,7 +140,7 @@
 		{
 			if (inAir){
 				
-				rb.drag = 3f;
+				rb.drag = airDrag;
 				
 				if    (Mathf.Abs (v) > 0.1f){
 					transform.Rotate(speedRot * v * 0.75f * Time.fixedDeltaTime,0, 0);
@@ -112,26 +153,28 @@
 					transform.Rotate(0, speedRot * qe * 0.8f * Time.fixedDeltaTime, 0);
 				}
 				if    (Mathf.Abs (acc) > 0.1f){
-					// accc climbs by fixed time while throttle is held and caps at 5 after 5
-					// seconds. It falls at a quarter of that rate when released, so draining from
-					// 5 takes 20 seconds.
+					// accc climbs by fixed time while throttle is held and caps at throttleRampTime
+					// (5 by default) after that many seconds. It falls at throttleDecayRate times
+					// that rate when released, so with the defaults draining from 5 takes 20 seconds.
 					accc+= Time.fixedDeltaTime;
-					if (accc>5)accc=5;
-					rb.AddForce (transform.up * accc/4.5f);
+					if (accc>RampTime())accc=RampTime();
+					// Lift uses the 0..1 throttle fraction, so the ramp time changes how fast full
+					// lift arrives, not how strong it is.
+					rb.AddForce (transform.up * ThrottleFraction()/0.9f);
 					transform.Rotate(speedRot * -0.011f * Time.fixedDeltaTime,0, 0);
 				}else{
-					accc-= Time.fixedDeltaTime*0.25f;
+					accc-= Time.fixedDeltaTime*throttleDecayRate;
 					if (accc<0)accc=0;
 				}
 				
-				// In the air, thrust is speed times 0.5 plus speed times accc over 5, so at accc 5
-				// the forward force is 1.5 times speed.
+				// In the air, thrust is speed times 0.5 plus speed times the throttle fraction, so
+				// at full throttle the forward force is 1.5 times speed.
 				rb.AddForce (transform.forward * speed * 0.5f);
-				rb.AddForce (transform.forward * speed * accc/5f);
+				rb.AddForce (transform.forward * speed * ThrottleFraction());
 				
 			}else{
 				
-				rb.drag = 2.5f;
+				rb.drag = groundDrag;
 				if    (Mathf.Abs (v) > 0.1f){
 					rb.AddTorque(transform.right * speedRot * v*0.002f);
 				}
@@ -142,16 +185,17 @@
 				}
 				if    (Mathf.Abs (acc) > 0.1f){
 					accc+= Time.fixedDeltaTime;
-					if (accc>5)accc=5;
+					if (accc>RampTime())accc=RampTime();
 					rb.AddForce (transform.up * rb.velocity.sqrMagnitude * 0.15f *acc);
 					rb.AddTorque(transform.right * speedRot * -0.07f);
 				}else
 				{
-					accc-= Time.fixedDeltaTime*0.25f;
+					accc-= Time.fixedDeltaTime*throttleDecayRate;
 					if (accc<0)accc=0;
 				}
-				// On the ground only the accc term pushes forward; there is no base thrust.
-				rb.AddForce (transform.forward * speed * accc/5f);
+				// On the ground only the throttle-fraction term pushes forward; there is no base
+				// thrust.
+				rb.AddForce (transform.forward * speed * ThrottleFraction());
 			}
 		}
 
